A resource whose life runs out before anyone takes it is lost entirely. Let the resource data say what fraction of its full amount, bonus included, is still reported to its side on expiry. Data that sets nothing must keep paying nothing.

When the life timer fires, the callback moves CurrentState to Release and goes straight on to the release or destroy step. Nothing in that step reports an amount, so an object that nobody reached is worth zero, whatever its data says. PeopleData carries the amount and timeLife but has no way to express a consolation value, so a designer can only make objects live longer.

I want a fraction in PeopleData, applied where the life timer ends. Calling Take from the timer is the obvious alternative, but that would show an expired object as Taked, and state subscribers could no longer tell a collected object from a missed one. Keeping the Release state and only invoking onTakeAmountResource leaves that distinction intact. The delegate already receives an amount and a side, and SourcePeople uses it to emit sub people, so a partial amount travels the same route. That also means a source which opts in will emit sub people on expiry, which is the intended visible effect.

With amount 10 and ExtAmount 2, expiry today reports nothing. With a share of 0.5 it reports 6 to the object's side, and with the default 0 it still reports nothing. A share of 1.5 set from code is clamped and reports 12, so expiry never pays more than the full amount. I read whether the object is still in Life before the state changes, because afterwards it is always Release; an object in Taked is therefore never paid a second time here. The payment comes after the state notification and before the release handling.

A test should pin the default case, the 0.5 case with a bonus, and the clamp, and check that the state ends as Release. A timeLife shorter than one frame truncates to zero frames, so it still has to be checked that such an object pays only once.

@@ -52,8 +52,17 @@
 			// 0.02 gives 150 frames.
 			timer = Observable.TimerFrame((int)(data.timeLife / Time.deltaTime)).Subscribe(x =>
 			{
+				// Read before the state changes: only an object nobody took pays its expire share.
+				bool untaken = CurrentState.Value == State.Life;
+
 				if (CurrentState.Value != State.Release)
 					CurrentState.SetValueAndForceNotify(State.Release);
+
+				if (untaken && data.expireShare > 0f)
+				{
+					float expireAmount = (data.amount + ExtAmount) * Mathf.Clamp01(data.expireShare);
+					data.onTakeAmountResource?.Invoke(expireAmount, side);
+				}
 
 				// With a release listener the object is hidden, its timer disposed and it is
 				// unregistered instead of destroyed.
@@ -155,6 +164,12 @@
 			public Quaternion rotation;
 			public float amount;
 			public double timeLife;
+			/// <summary>
+			/// Fraction of the full amount, bonus included, reported through onTakeAmountResource
+			/// when the life time runs out untaken. 0 reports nothing, 1 reports everything.
+			/// </summary>
+			[Range(0f, 1f)]
+			public float expireShare = 0f;
 		}
 	}
 }
